The gameplay analytics report how many deaths, kills and chunk choices a session had in total, but nothing about how they spread over the player's lives. A session with one long, strong life looks the same as one with several even lives, which makes difficulty tuning guesswork.

Whenever the player dies, we want one additional event saying how many enemies, mini-bosses and bosses were killed and how many chunks were chosen since the previous death. When analytics stop, the highest number of enemy kills made in one life should be reported too, counting the unfinished life. All existing events must stay as they are.

The component keeps running counters in one `Data` object, and its comment says they are never reset. They grow for as long as the component lives and are sent as totals when analytics stop. That answers how much happened, but not how it was divided between deaths. A death sends a `PlayerDeath` event with room, time, world name and sub-level index, and nothing about what the player achieved since the last death.

Two sessions show the loss. In the first, the player kills 12 enemies, dies, kills 3, dies, kills 20 and quits. In the second, the player kills 35 enemies, dies twice in a row and quits. Under the present lines both end with the same totals: two deaths and 35 kills. Somebody tuning difficulty reads those as equal, although the second player was strong until something went wrong and the first struggled in the middle.

With the new lines, the first session sends a `LifeSummary` with `Kills` 12 at the first death and another with 3 at the second, and `BestLifeKills` with 20 at the end. The second session sends 35, then 0, and finally a best of 35. The totals are unchanged in both. I want the zero sent rather than skipped, because a life with no kills is precisely the kind of life worth knowing about.

There are two ways to get per-life numbers. One is a second set of counters that every kill and chunk handler increments and a death clears. That puts a line in each handler, and any handler added later could forget it. The other is to remember what the running counters were at the last death and subtract. I prefer the second: the handlers stay alone, the session totals keep their single source, and all knowledge of lives sits in `GetCurrentLife` and `FinishLife`. Resetting `data` itself at a death is ruled out, since the end-of-session totals depend on it.

The order of work at a death matters because failures are swallowed here. The existing send sits in a try with an empty catch, and the values gathered for it come from several singletons, any of which could probably be missing at an awkward moment. If the life bookkeeping lived in that same block, one failure would skip it, and the next summary would silently merge two lives. So `FinishLife` is called after the catch, and it moves the starting point and updates the best value before it attempts its own send, which has its own try. A failed send then loses one event, never the boundary between lives.

The unfinished life needs care. Quitting mid-life raises no death, so the best value has to compare the finished lives with the one in progress when the session ends. In the first session the answer would otherwise be 12 instead of 20. `SendAllData` therefore takes the larger of `bestLifeKills` and the current life's kills. I don't send a separate `LifeSummary` for that last life, because it did not end in a death and would blur what the event means; its counts can still be had by subtracting the earlier summaries from the totals.

Existing consumers must not notice anything except the extra events. I leave the fields of `PlayerDeath` alone instead of adding to them, since a dashboard may rely on its present shape. The new best-life send goes after `TotalChunkChoosed`, so the established summary events keep their order and a problem in the new part cannot hold them back. The new event carries four fields, the same number `PlayerDeath` already passes to `SendEvent`, and all are plain integers like the existing totals.

The component is attached at runtime with `managers.AddComponent<DAAnalytics>()`, so there is no caller to hand in any configuration. Field initialisers are enough: the remembered counters start at zero, which makes the first life begin when counting begins. Two comments become untrue and need correcting: the file header's description of what is sent, and the note that only `SendAllData` reads the counters.

Some limits remain. If analytics are switched off during a death, that death is not counted, so the lives on either side of it appear as one; that agrees with the session totals, which miss the same death. If a boss kill also raises the ordinary enemy event, it would show up under both fields, just as it would in the totals today. Whether several players can die separately in one session still has to be checked; if they can, each death closes a shared life.

A test should pin the sequence 12 kills, death, 3 kills, death, 20 kills, stop, expecting summaries of 12 and 3 and a best of 20. It should also cover two consecutive deaths giving a zero summary, a session with no death still reporting its kills as the best, and a failing `PlayerDeath` send that leaves the following life's counts correct.

@@ -1,10 +1,11 @@
 /*
  * Collects gameplay analytics. After the base Start coroutine completes, it listens for player
  * death, enemy, boss and mini-boss kills and chunk choices. Each occurrence sends one event with
- * details such as room, run timer, level or enemy name, and increments a counter in Data. When
- * analytics stop, the five counters are sent as summary events, and the listeners are removed if
- * analyticsOk is set. Every send is skipped while AnalyticsEnabled() is false and runs inside a
- * try with an empty catch, so any failure is swallowed.
+ * details such as room, run timer, level or enemy name, and increments a counter in Data. A death
+ * also sends what was killed and chosen since the previous death. When analytics stop, the five
+ * counters and the most kills made in one life are sent as summary events, and the listeners are
+ * removed if analyticsOk is set. Every send is skipped while AnalyticsEnabled() is false and runs
+ * inside a try with an empty catch, so any failure is swallowed.
  */
 using Game.Levels;
 using Magic;
@@ -15,10 +16,20 @@
 public class DAAnalytics : CustomAnalytics
 {
     /// <summary>
-    /// Running counters for this component. They are read only by SendAllData and are not reset
-    /// anywhere here.
+    /// Running counters for this component. They are read by SendAllData and the per-life
+    /// summaries, and are not reset anywhere here.
     /// </summary>
     private Data data = new Data();
+
+    /// <summary>
+    /// Kill and chunk counters as they stood at the last death. All zero during the first life.
+    /// </summary>
+    private Data lifeStart = new Data();
+
+    /// <summary>
+    /// Most enemy kills made in one finished life.
+    /// </summary>
+    private int bestLifeKills;
 
     public class Data
     {
@@ -109,6 +120,9 @@
         {
 
         }
+
+        // Outside the try, so a failed PlayerDeath event does not merge two lives into one.
+        FinishLife();
     }
     public void EnemyKilled(object obj)
     {
@@ -197,6 +211,44 @@
         }
     }
 
+    /// <summary>
+    /// Kills and chunk choices since the last death. deathCount is left at zero.
+    /// </summary>
+    private Data GetCurrentLife()
+    {
+        Data life = new Data();
+        life.enemiesKilledCount = data.enemiesKilledCount - lifeStart.enemiesKilledCount;
+        life.bossKilled = data.bossKilled - lifeStart.bossKilled;
+        life.miniBossKilled = data.miniBossKilled - lifeStart.miniBossKilled;
+        life.totalChunkChoosed = data.totalChunkChoosed - lifeStart.totalChunkChoosed;
+        return life;
+    }
+    private void FinishLife()
+    {
+        Data life = GetCurrentLife();
+
+        // The next life starts here, whether or not the event below can be sent.
+        lifeStart.enemiesKilledCount = data.enemiesKilledCount;
+        lifeStart.bossKilled = data.bossKilled;
+        lifeStart.miniBossKilled = data.miniBossKilled;
+        lifeStart.totalChunkChoosed = data.totalChunkChoosed;
+        bestLifeKills = Mathf.Max(bestLifeKills, life.enemiesKilledCount);
+
+        try
+        {
+            AnalyticsData killingData = new AnalyticsData("Kills", life.enemiesKilledCount);
+            AnalyticsData minibossData = new AnalyticsData("MiniBoss", life.miniBossKilled);
+            AnalyticsData bossData = new AnalyticsData("Boss", life.bossKilled);
+            AnalyticsData chunkData = new AnalyticsData("Chunks", life.totalChunkChoosed);
+
+            AnalyticsWrapper.SendEvent("LifeSummary", killingData, minibossData, bossData, chunkData);
+        }
+        catch
+        {
+
+        }
+    }
+
     private void SendAllData()
     {
         if (!AnalyticsEnabled())
@@ -219,6 +271,11 @@
 
             AnalyticsData roomData = new AnalyticsData("Count", data.totalChunkChoosed);
             AnalyticsWrapper.SendEvent("TotalChunkChoosed", roomData);
+
+            // The life still in progress can be the best one, so it is compared as well.
+            int bestKills = Mathf.Max(bestLifeKills, GetCurrentLife().enemiesKilledCount);
+            AnalyticsData bestLifeData = new AnalyticsData("Kills", bestKills);
+            AnalyticsWrapper.SendEvent("BestLifeKills", bestLifeData);
         }
         catch
         {
